Amounts with the currency symbol after the number are only recognised when that symbol is a euro sign. In a culture whose symbol is something else, such as "kr", the symbol is accepted in front of an amount but not behind it. A trailing symbol of the current culture should be recognised as well, including symbols of several characters. Trailing euro signs must keep working in every culture.

When `reversed` is true, `CheckCurrencySymbol` makes a single comparison: it returns 1 if `cs[startPos]` is '€' and 0 for everything else. The culture's own symbol, held in `_currency`, is never consulted in that direction, although the forward direction does try it after four fixed characters. Many cultures write the symbol behind the amount, so the reversed direction is where the culture symbol matters most to them.

I keep the euro test first, so a trailing '€' still gives 1 whatever the culture is. If it fails, I compare `_currency` with the characters that end at `startPos` and return `_currency.Length` on a full match. Since the symbol can be longer than one character, its first character lies at `startPos - _currency.Length + 1`. I put that index arithmetic into a small private helper, `CheckCharsBackward`, which then delegates to `CheckChars`. `CheckChars` already answers whether all expected characters are present from a start index, so a second comparison loop would only duplicate it. I could also accept the four fixed characters of the forward direction behind a number, but that would make a trailing '$' count in every culture, which is wider than the need. With my approach a trailing '$' counts only where it is the culture's symbol.

Take a culture whose symbol is "kr" and the input "100 kr", scanned from index 5. Today 'r' is not '€', so the result is 0 and the symbol is missed. With the new code the helper computes 5 - 2 + 1 = 4, finds "kr" at indexes 4 and 5, and the method returns 2. For "100 €" scanned from index 4 the result is 1 both before and after.

The main boundary is an input shorter than the symbol. For the input "r" scanned from index 0, the computed start is -1, so the helper has to return false before `CheckChars` reads the array. An empty culture symbol also does no harm, because the method then returns a length of 0, which still means no match. The comparison is exact, so "KR" does not match "kr". Spaces between number and symbol are not included in the returned length, just as the euro case counts only the sign itself.

Callers will notice two things: inputs such as "100$" in a dollar culture now give 1 instead of 0, and the reversed result can now exceed 1. `CellsNumberParser` creates this inspector directly and is probably the main user of the reversed call. It still has to be checked that it steps back by the returned count and picks a suitable number format for a symbol other than the euro. Tests should pin down "100 kr" giving 2, the too-short input giving 0, a trailing '€' giving 1 in a culture with another symbol, and a trailing '$' giving 0 in the "kr" culture.

@@ -182,9 +182,13 @@
 			// $
 			if (reversed)
 			{
-				// Reversed scanning recognizes only a single euro sign; the culture symbol is not
-				// checked in this direction.
-				return cs[startPos] == '€' ? 1 : 0;
+				// In reversed mode startPos is the last character of the symbol. A euro sign is
+				// accepted in any culture; otherwise the culture's own symbol must end at startPos.
+				if (cs[startPos] == '€')
+				{
+					return 1;
+				}
+				return CheckCharsBackward(cs, startPos, _currency) ? _currency.Length : 0;
 			}
 
 			// These four single characters are accepted in any culture before the culture's own
@@ -480,6 +484,20 @@
 		}
 
 		/// <summary>
+		/// True only when the expected characters end exactly at endPos, which is the index of the
+		/// last character to compare. For example, "kr" ends at index 5 of "100 kr". An expected
+		/// array that would begin before the start of the input gives false.
+		/// </summary>
+		private bool CheckCharsBackward(char[] cs, int endPos, char[] expected)
+		{
+			int startPos = endPos - expected.Length + 1;
+			if (startPos < 0)
+				return false;
+
+			return CheckChars(cs, startPos, expected);
+		}
+
+		/// <summary>
 		/// True only when every expected character is present from startPos. A null expected array,
 		/// or one that runs past the end, gives false.
 		/// </summary>
